JumpTo writes out the same module unlock check and locked message in every gated branch, and the BuildWindow and MakeWindow branches are two copies of the same MeltWindow call. The copies already differ in small ways, and each new gated key means another pasted block in which the module or the text can be mismatched. The unlock rule should be stated once, and so should the way to the Make page. Every key must still open the same window, under the same conditions and with the same message, and callers must not need any change.

JumpTo is a chain of branches on the key string, and nine of those branches begin by asking whether UnlockedModuleList contains a particular ModuleEnum value. When it does not, each branch builds a one-element string array from LocalizationHelper.FormatString and hands it to MessageHelper.ShowShortMessage. Only two things vary in that part: the module and the message key. Everything else is the same code, repeated nine times.

The repetition hides what matters. A reader who wants to know what gates HeroDetailWindow has to find ModuleEnum.Refine in one line and LOCAL_TEXT_CS_428 several lines further down, in the else block. If somebody pastes such a block for a new key and changes only one of the two, the result compiles and shows the wrong text. I want the module and its message to sit next to each other in one call.

The copies have also started to drift. The PvpWindow, FastFightPopup, HeroDetailWindow, SkillWindow and GeniusWindow branches end their locked case with a return, while DungeonWindow, TeamWindow, PetCultivateWindow and AdventureWindow do not. That return has no effect, because the chain is the last thing in the method: after the fallback branch only the closing braces follow. Still, a reader has to check this before being sure that the difference means nothing.

The second duplication is the way to the Make page. BuildWindow and MakeWindow both call OpenWindow with "MeltWindow" and a hash that maps SelectPage to Make, and their comments point at each other to say so. One branch that accepts either key expresses this better than two comments that promise the bodies match. If the page argument ever changes, there is then one place to change it.

For the unlock rule I choose a private method, CheckUnlocked, which takes the module and the message key and returns whether the module is unlocked. When it is locked, the method shows the message before it returns false. The callers then only need to say what happens in the unlocked case. On top of it I put OpenIfUnlocked, which opens the window named by the key if CheckUnlocked succeeds, because six of the nine gated branches do exactly that and nothing more.

The obvious alternative is a static dictionary from key to module and message, with JumpTo reduced to a lookup. It would fit those six branches well, but not the other three. PvpWindow enters PVP through PvpManager instead of opening a window, TeamWindow stays silent when no challenge is available, and DungeonWindow has two further conditions with messages of their own. A table would need extra fields for these cases or would leave the rules split between data and branches, so I keep the chain and shorten its bodies.

CheckUnlocked receives the message key and not the formatted text. Today FormatString runs only in the locked case, and passing an already formatted string would make it run on every successful jump as well. Keeping the call inside the method preserves the present order: first the list lookup, then, only if that fails, the localization and the message. The LOCAL_TEXT_CS literals also remain in the branches, so a text search for one of them still leads to the key it belongs to.

The three special branches keep their inner structure. In PvpWindow, GetChallengeAvailable is still asked only after the unlock check has passed, and an unlocked module with no available challenge still produces neither a jump nor a message. TeamWindow behaves in the same way. It would be tempting to add a message to those silent cases, but the comment above the PVP check describes the silence as intended, so I leave it alone.

DungeonWindow is the branch in which the order of checks matters most. The Artifact check stays outermost and its message stays LOCAL_TEXT_CS_433. Only the outer condition and its else block change, so what is nested between them is untouched. The failure text moves from the far end of the branch up to the condition that triggers it, which makes the nesting easier to follow.

As a first example, take the key "SkillWindow" while ModuleEnum.Skill is missing from UnlockedModuleList. At present Contains returns false, the else block shows the text for LOCAL_TEXT_CS_429, and the method returns without opening anything. With the new code OpenIfUnlocked calls CheckUnlocked, which gets the same false, shows the same text and returns false, so OpenWindow is not called. Once Skill is in the list, both forms call OpenWindow with "SkillWindow" and show no message.

As a second example, take "MakeWindow". At present it reaches its own branch and opens "MeltWindow" with SelectPage set to Make. With the new code it matches the condition it shares with "BuildWindow" and makes the same call. This is a spot where a slip would go unnoticed by the compiler: if the separate branch disappeared and the shared condition did not name the key, "MakeWindow" would land in the fallback, which would try to open a window called MakeWindow.

PetCultivateWindow and AdventureWindow currently pass their window name as a literal, whereas FastFightPopup and its neighbours pass key. Inside a branch guarded by an equality test on key the two strings are equal, so all six can go through OpenIfUnlocked with key. The only assumption about types is that ModuleEnum is the element type of UnlockedModuleList, which its name and its use in Contains make very probable.

JumpTo keeps its name, its parameter and its void return type, and both new methods are private. Callers use it from click handlers with fixed keys such as "FastFightPopup" and "PvpWindow", and some pass a TaskJumpKey taken from task or activity data. Because such keys probably come from configuration, every string accepted today has to go on working, "BuildWindow" and "MakeWindow" included.

A test should pin down the pairing of key, module and message, since that is what this restructuring could break. For each of the nine gated keys it should check that the locked case shows exactly one message with the expected text key and opens nothing, and that the unlocked case shows no locked message. It should also check that both Make page keys open "MeltWindow" with the same hash, and that PvpWindow and TeamWindow stay silent when unlocked without an available challenge. The singletons probably make this awkward outside the running game, so a manual pass over the same cases may have to do.

@@ -24,23 +24,18 @@
             // unlocked but no challenge is available, nothing happens and no message is shown.
             if (key == "PvpWindow")
             {
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.PVP))
+                if (CheckUnlocked(ModuleEnum.PVP, "LOCAL_TEXT_CS_426"))
                 {
                     if (StageShell.Instance.GetChallengeAvailable())
                     {
                         Singleton<PvpManager>.Instance.EnterPvp();
                     }
                 }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_426")});
-                    return;
-                }
             }
-            else if (key == "BuildWindow")
+            else if (key == "BuildWindow" || key == "MakeWindow")
             {
-                // BuildWindow opens MeltWindow on its Make page, exactly as MakeWindow does below;
-                // the hash passes SelectPage as the key and Make as its value.
+                // Both keys open MeltWindow on its Make page; the hash passes SelectPage as the
+                // key and Make as its value.
                 Singleton<MMUIManager>.Instance.OpenWindow("MeltWindow", MMUIHelper.Hash(new object[]
 				{
 					"SelectPage",
@@ -51,58 +46,26 @@
             {
                 // These unlock-gated keys open the window named by the key itself once their
                 // module is unlocked.
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.FastFight))
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow(key);
-                }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_427")});
-                    return;
-                }
+                OpenIfUnlocked(key, ModuleEnum.FastFight, "LOCAL_TEXT_CS_427");
             }
             else if (key == "HeroDetailWindow")
             {
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Refine))
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow(key);
-                }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_428")});
-                    return;
-                }
+                OpenIfUnlocked(key, ModuleEnum.Refine, "LOCAL_TEXT_CS_428");
             }
             else if (key == "SkillWindow")
             {
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Skill))
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow(key);
-                }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_429")});
-                    return;
-                }
+                OpenIfUnlocked(key, ModuleEnum.Skill, "LOCAL_TEXT_CS_429");
             }
             else if (key == "GeniusWindow")
             {
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius))
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow(key);
-                }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_430")});
-                    return;
-                }
+                OpenIfUnlocked(key, ModuleEnum.Genius, "LOCAL_TEXT_CS_430");
             }
             else if (key == "DungeonWindow")
             {
                 // DungeonWindow needs three checks in turn: the Artifact module unlocked, a
                 // challenge available, and no dungeon boss fight in progress. Each failed check
                 // shows its own message.
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Artifact))
+                if (CheckUnlocked(ModuleEnum.Artifact, "LOCAL_TEXT_CS_433"))
                 {
                     if (StageShell.Instance.GetChallengeAvailable())
                     {
@@ -120,60 +83,28 @@
                         MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_432")});
                     }
                 }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_433")});
-                }
             }
             else if (key == "TeamWindow")
             {
                 // TeamWindow does nothing when no challenge is available, and shows a message only
                 // when the Team module is locked.
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Team))
+                if (CheckUnlocked(ModuleEnum.Team, "LOCAL_TEXT_CS_434"))
                 {
                     if (StageShell.Instance.GetChallengeAvailable())
                     {
                         Singleton<MMUIManager>.Instance.OpenWindow("TeamWindow");
                     }
                 }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_434")});
-                }
             }
             else if (key == "PetCultivateWindow")
             {
                 // Pet cultivation is gated by the PetCommon module.
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon))
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow("PetCultivateWindow");
-                }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_435") });
-                }
-
-            }
-            else if (key == "MakeWindow")
-            {
-                // Same target and page as BuildWindow.
-                Singleton<MMUIManager>.Instance.OpenWindow("MeltWindow", MMUIHelper.Hash(new object[]
-				{
-					"SelectPage",
-					"Make"
-				}));
+                OpenIfUnlocked(key, ModuleEnum.PetCommon, "LOCAL_TEXT_CS_435");
             }
             else if (key == "AdventureWindow")
             {
                 // Opens AdventureWindow only once the Adventure module is unlocked.
-                if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.Adventure))
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow("AdventureWindow");
-                }
-                else
-                {
-                    MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString("LOCAL_TEXT_CS_436") });
-                }
+                OpenIfUnlocked(key, ModuleEnum.Adventure, "LOCAL_TEXT_CS_436");
             }
             else
             {
@@ -183,5 +114,27 @@
             }
         }
 
+        // Returns whether the module is unlocked. When it is still locked, the localized text of
+        // messageKey is shown as a short message first.
+        private static bool CheckUnlocked(ModuleEnum module, string messageKey)
+        {
+            if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(module))
+            {
+                return true;
+            }
+            MessageHelper.ShowShortMessage(new string[] { LocalizationHelper.FormatString(messageKey)});
+            return false;
+        }
+
+        // Opens the window named by the key when the module is unlocked, and shows the locked
+        // message otherwise.
+        private static void OpenIfUnlocked(string key, ModuleEnum module, string messageKey)
+        {
+            if (CheckUnlocked(module, messageKey))
+            {
+                Singleton<MMUIManager>.Instance.OpenWindow(key);
+            }
+        }
+
     }
 }
